Let an airline be defined with only its first three colours. Today every entry has to spell out C4, C5 and C6 as well, even when the second colour set is meant to look the same as the first; leave them out and Color4 to Color6 are built from blank strings, so an icon that draws with them has no sensible colours. A blank C4, C5 or C6 should give the same colour as C1, C2 or C3 respectively. Airlines that do fill in all six must look as they do now, and the stored strings must not be altered.

InitColor treats the six colour strings as independent. Each of C1 to C6 goes straight through the ToColor extension into the property with the same number, with no regard for whether the string holds anything. That is fine for a complete entry, but it means the second set can never be left out. If C4 is null or empty, Color4 is whatever ToColor makes of a blank string. I still have to check what that is, but it is either a default of some kind or a failure, and neither can be the airline's colour.

The second set matters on screen. AirlineIcon.SetData takes its background and two line colours from Color4, Color5 and Color6 in one place and from Color1, Color2 and Color3 in another. So the two sets are parallel: the fourth colour plays the role of the first, the fifth that of the second, the sixth that of the third. Copy already relies on the same pairing, since it fills C4, C5 and C6 from the user airline's C1, C2 and C3. A user airline therefore gets a usable second set from three colours, while an airline described any other way has to repeat itself to get the same result.

I want that pairing to be the rule for any blank second-set string, and InitColor is the right place for it. It is where all six properties are assigned, so whoever calls it gets the same behaviour. The alternative suggested by Copy is to write C1 into C4 and so on when the latter are blank. I decide against that because it alters public data: afterwards nobody can tell an airline that chose its second set from one that inherited it, and changing C1 followed by another InitColor would leave Color4 on the old colour. Resolving only the Color properties keeps the strings as supplied and lets a re-run follow the new C1.

Take an entry with C1 "#FF0000", C2 "#FFFFFF", C3 "#0000FF" and nothing for C4 to C6, assuming ToColor reads that notation. Under the present lines Color1 to Color3 come out red, white and blue, while Color4 to Color6 are conversions of null. Under the new lines Color4 is red, Color5 white and Color6 blue. If the same entry has C4 "#00FF00", Color4 is green both before and after, because a non-empty string is still converted exactly as it is today.

I apply the rule per colour and not to the set as a whole. An entry that gives only C4 then gets its own background and inherits the two line colours, which seems the natural reading of a partly filled set. All-or-nothing would either ignore a colour somebody wrote down or go on converting blanks. Order matters slightly: the fallback uses the already computed Color1 to Color3, so those have to be assigned first, as they already are.

Blank means null or empty. Both are needed: a key missing from JSON most likely leaves the field null, whereas Unity's serializer tends to turn an unset string in a serializable class into an empty one. A string of spaces or a malformed colour is not blank and still goes to ToColor, so a typing mistake is not quietly covered by the first set. If C1 itself is blank, Color1 is what it is today and Color4 simply matches it; the first set remains required.

Copy keeps writing its three repeated strings, since other code may read C4 to C6 directly. The consequence is that a copied airline has a filled second set, so changing its C1 later does not move Color4. That deserves a remark beside those assignments. The comment on the empty constructor also has to change, because it tells callers to fill all six strings, which is no longer necessary.

Tests should pin down four things: all six strings given yields six independent conversions; null and empty C4 to C6 both yield Color1 to Color3 in matching positions; a lone C4 is honoured while Color5 and Color6 inherit; and the blank strings are still blank after InitColor, so that changing C1 and calling it again moves Color4 along with Color1.

@@ -4,6 +4,8 @@
  * in bulk from a JSON list via getObjectFromTitleData. The bulk path deserializes with
  * PlayFabSimpleJson and then calls InitColor on every item. The Color properties are set only
  * inside InitColor, so an object built any other way keeps default colours until InitColor runs.
+ * C1 to C3 form the first colour set and C4 to C6 the second. The second set is optional: a blank
+ * C4, C5 or C6 gives the colour of C1, C2 or C3 respectively, and the string itself stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,24 @@
     public Color Color3{ get; private set; }
 
     /// <summary>
-    /// Gets the color4.
+    /// Gets the color4, which equals Color1 when C4 was blank at the last InitColor.
     /// </summary>
     public Color Color4{ get; private set; }
 
     /// <summary>
-    /// Gets the color5.
+    /// Gets the color5, which equals Color2 when C5 was blank at the last InitColor.
     /// </summary>
     public Color Color5{ get; private set; }
 
     /// <summary>
-    /// Gets the color6.
+    /// Gets the color6, which equals Color3 when C6 was blank at the last InitColor.
     /// </summary>
     public Color Color6{ get; private set; }
 
 
     /// <summary>
-    /// Leaves every field and colour at its default, so callers must fill C1 to C6 and call
-    /// InitColor before reading Color1 to Color6.
+    /// Leaves every field and colour at its default, so callers must fill C1 to C3, plus any of
+    /// C4 to C6 that differ from them, and call InitColor before reading Color1 to Color6.
     /// </summary>
     public AirlineData ()
 	{
@@ -97,6 +99,8 @@
         C1 = userAirlineData.C1;
         C2 = userAirlineData.C2;
         C3 = userAirlineData.C3;
+        // The second set is written out in full, so a later edit to C1, C2 or C3 does not carry
+        // over to Color4, Color5 or Color6 unless C4, C5 or C6 is changed or blanked too.
         C4 = userAirlineData.C1;
         C5 = userAirlineData.C2;
         C6 = userAirlineData.C3;
@@ -105,15 +109,30 @@
 
     /// <summary>
     /// Overwrites all six Color properties from the current strings through the ToColor extension,
-    /// so it can be re-run after the strings change.
+    /// so it can be re-run after the strings change. A blank C4, C5 or C6 takes the colour just
+    /// computed for C1, C2 or C3; the strings are never modified.
     /// </summary>
     public void InitColor(){
+        // The first set must be assigned before the second, which may fall back to it.
         Color1 = C1.ToColor ();
         Color2 = C2.ToColor ();
         Color3 = C3.ToColor ();
-        Color4 = C4.ToColor ();
-        Color5 = C5.ToColor ();
-        Color6 = C6.ToColor ();
+        Color4 = ToColorOrFallback (C4, Color1);
+        Color5 = ToColorOrFallback (C5, Color2);
+        Color6 = ToColorOrFallback (C6, Color3);
+    }
+
+    /// <summary>
+    /// Converts a second-set string, or returns the given first-set colour when the string is null
+    /// or empty. Any other text goes to ToColor, so a malformed colour is not hidden.
+    /// </summary>
+    private static Color ToColorOrFallback(string value, Color fallback)
+    {
+        if(string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+        return value.ToColor ();
     }
 
 
